The detection tests only ever run one rule snapshot, "R-7", once. Nothing checks what happens when the back office publishes a newer rule version: products should be re-judged against it, products whose rule was dropped should be released, the Ozon state should keep blocking on its own, and stored descriptions should not be fetched again. The rule cache is also only checked against its first saved copy, not a newer one. Detection of stored products from several shops with no credentials, title matches with description checks off, and an empty rule set are also untested.

Every test in this class builds its rules through the `Rules()` helper, and that helper can only produce one snapshot: version "R-7", the keywords "Пистолет" and "литиевая батарея", and category 777. That works for a single pass, but it means no test can say anything about a second rule version. The rule version is the one thing that changes between detection runs in practice, since the back office ships new snapshots. A regression in how verdicts are replaced under a new version would go unnoticed. Examples would be a stale `RuleVersion`, a product that stays blocked after its keyword is withdrawn, or a description fetched again on every run.

So the first step is to make the helper parameterised. I give `Rules` three optional parameters: the version, defaulting to "R-7", and keyword and category lists, which default to null and fall back to today's lists. Every existing `Rules()` call still produces exactly the same snapshot, so no existing assertion changes meaning. The other choice would be a second helper or inline object initialisers in each test. Optional parameters keep the snapshot shape in one place, and a new test only has to state what differs.

In the main detection test I add a second pass of `DetectAllAsync` on the same service, repository and fake Ozon, using `Rules("R-8", new List<string> { "литиевая батарея" }, new List<long>())`. That drops "Пистолет" and category 777. Under R-7, product 1, "Пневматический пистолет", is blocked by its title, and product 3 is blocked by category 777. Under R-8 both have nothing left to match, so both should be `Passed`. Product 2 keeps its description match on "литиевая батарея" with source "描述". Product 5 is blocked through its Ozon status "failed / Товар запрещен к продаже на площадке". That verdict does not depend on the rule snapshot, so it must stay `Blocked` with risk type "OzonProhibitedError". Product 4 stays `Passed`. Every product should now carry "R-8".

The second pass also has to respect what the first pass stored. After the first run, product 2's description has been fetched and `DescriptionFetchedAt` is set, which the test already asserts. The service's rule for fetching is "only products without a stored description", per the existing comment. So the fake server's `Paths` must still hold exactly one "v1/product/info/description" call after the re-run. That assertion guards against a re-run that quietly hits Ozon for every product again.

For progress I collect the second run's reports in a separate list. This keeps the first run's numbers (4 blocked, 5 completed) meaningful as they are. With R-8 the last report should show 5 completed and 2 blocked: product 2 through its description and product 5 through its Ozon state. This assumes the service re-checks every active product on each call rather than only pending ones. The first run's count of 5 completed, which covers products that already had descriptions, suggests it probably does.

The offline case after that currently checks only that the single product ends up `Blocked`. A blocked status alone would also pass if the verdict came from something unrelated. So I keep that assertion and also pin down that the match is the keyword "Пистолет" from the title, and that the verdict carries "R-7". This shows that a shop whose credentials time out is still judged against the loaded rules.

In the detector test the description case is asserted only through `Status`. I keep the status check, and I also assert the risk type, the "描述" source and the matched keyword "литиевая батарея". The lower-case keyword must come back even though the text says "Литиевая батарея". Those values mirror what the service test already sees for product 2, so they are not new guesses about the detector's vocabulary.

The `titleOnly` detector (with `CheckDescription = false`) is exercised only with a blank name and with a category match. The most common real case is missing: a keyword in the title while description checking is off. I add a product named "Пневматический ПИСТОЛЕТ" with an empty description. It should be `Blocked` through "ProhibitedKeyword", "标题", "Пистолет". The upper-case title also checks that title matching is as case-insensitive as description matching already proves to be. I give it an empty description on purpose, so the title path cannot lean on description data.

An empty rule set is the other gap. The back office could publish a snapshot with no keywords and no categories, and the detector must then pass everything rather than fail or mark everything unknown. I build a detector from `Rules("R-0", new List<string>(), new List<long>())` with description checking on. I run it against the existing lithium-battery product and against a product named "Пистолет" in category 777 with description "Керамика". Both should be `Passed`. I give the second product a description because a missing description with description checking on might reasonably yield `Unknown`, and that is not what this case is about.

The rule service test saves "R-7" online and then falls back to the cache. It never checks that a later online load replaces the stored copy. I turn the fake server's response into `Rules(version)` with a local `version` variable. After the existing cache check I switch back online with "R-8" and expect source "online" and "R-8" in the message. Then I go offline again and expect source "cache", "R-8" in the message and `Snapshot.Version` equal to "R-8". Without this, a cache that only stores the first snapshot it ever sees would pass the whole test.

The stop test asserts that product 1 ends `Passed` and product 2 stays `Pending`. I add that the finished product carries "R-7". This shows that a stopped run still records which rules produced the verdicts it did finish. I do not assert anything about the pending product's version, because what an untouched row stores there is not something these tests establish.

Finally, I add a new fact for stored products across two shops with an empty credential list. The stop test already runs `DetectAllAsync` with `new ShopCredential[0]` and still judges stored products, so detection evidently works from local data. I seed shop 9221 with a product whose title contains "литиевая батарея", and shop 9222 with a mug and a product in category 777. All three have stored descriptions, so no Ozon client is needed. `GetActiveProducts` probably returns products of every shop in the database; the seeding goes through the same repository type on one database. I index the dictionary with product ids 21, 22 and 23 rather than comparing key arrays, to avoid assuming the key type. I expect 21 to be a title keyword match, 22 `Passed` and 23 a category match on "777". The last progress report should show 3 completed and 2 blocked.

Every addition only adds or sharpens assertions. No existing check is weakened, and the shared helper keeps its old output for its old callers.

@@ -14,13 +14,13 @@
 {
     public class DetectionTests
     {
-        private static RuleSnapshotOutput Rules() => new RuleSnapshotOutput
+        private static RuleSnapshotOutput Rules(string version = "R-7", List<string> keywords = null, List<long> categoryIds = null) => new RuleSnapshotOutput
         {
             Success = true,
-            Version = "R-7",
+            Version = version,
             GeneratedAt = new DateTime(2026, 12, 1),
-            ProhibitedKeywords = new List<string> { "Пистолет", "литиевая батарея" },
-            ProhibitedCategoryIds = new List<long> { 777 }
+            ProhibitedKeywords = keywords ?? new List<string> { "Пистолет", "литиевая батарея" },
+            ProhibitedCategoryIds = categoryIds ?? new List<long> { 777 }
         };
 
         private static ProductRepository Seed(SqliteDatabase database, long shopId, params ProductRecord[] products)
@@ -63,11 +63,31 @@
             Assert.Equal(4, progress.Last().BlockedProducts);
             Assert.Equal(5, progress.Last().CompletedProducts);
 
+            // A newer rule version re-checks every product: dropped rules release their products,
+            // the Ozon state still blocks on its own, and no stored description is fetched twice.
+            var rerun = new List<DetectionProgress>();
+            await service.DetectAllAsync(Rules("R-8", new List<string> { "литиевая батарея" }, new List<long>()), new[] { SyncTests.Shop(9201) },
+                new SyncProgress<DetectionProgress>(rerun.Add), CancellationToken.None);
+            products = repository.GetActiveProducts().ToDictionary(t => t.ProductId);
+            Assert.Equal(ProductCheckStatus.Passed, products[1].CheckStatus);
+            Assert.Equal(ProductCheckStatus.Passed, products[3].CheckStatus);
+            Assert.Equal(ProductCheckStatus.Passed, products[4].CheckStatus);
+            Assert.Equal(new[] { "ProhibitedKeyword", "描述", "литиевая батарея" }, new[] { products[2].RiskType, products[2].MatchedSource, products[2].MatchedValue });
+            Assert.Equal(ProductCheckStatus.Blocked, products[2].CheckStatus);
+            Assert.Equal("OzonProhibitedError", products[5].RiskType);
+            Assert.Equal(ProductCheckStatus.Blocked, products[5].CheckStatus);
+            Assert.All(products.Values, t => Assert.Equal("R-8", t.RuleVersion));
+            Assert.Equal(new[] { "v1/product/info/description" }, ozon.Server.Paths);
+            Assert.Equal(2, rerun.Last().BlockedProducts);
+            Assert.Equal(5, rerun.Last().CompletedProducts);
+
             // A back-office timeout while loading a shop's credentials is no stop: that shop is checked with local data.
             var offline = Seed(TestFiles.NewDatabase(), 9202, new ProductRecord { ProductId = 6, OfferId = "OF-6", Name = "Пистолет", CategoryId = 5 });
             await new ProductDetectionService(offline, null, (shop, token) => throw new TaskCanceledException(), () => new CheckSettings { ShopIntervalSeconds = 0 })
                 .DetectAllAsync(Rules(), new[] { new ShopCredential { ShopId = 9202, ShopName = "店铺9202", Enabled = true } }, null, CancellationToken.None);
-            Assert.Equal(ProductCheckStatus.Blocked, offline.GetActiveProducts().Single().CheckStatus);
+            var offlineProduct = offline.GetActiveProducts().Single();
+            Assert.Equal(ProductCheckStatus.Blocked, offlineProduct.CheckStatus);
+            Assert.Equal(new[] { "ProhibitedKeyword", "Пистолет", "R-7" }, new[] { offlineProduct.RiskType, offlineProduct.MatchedValue, offlineProduct.RuleVersion });
         }
 
         [Fact]
@@ -85,19 +105,32 @@
             Assert.Null(ProhibitedDetector.DetectOzonState(new ProductRecord()));
 
             var product = new ProductRecord { Name = "Набор", Description = "есть Литиевая батарея", CategoryId = 5 };
-            Assert.Equal(ProductCheckStatus.Blocked, new ProhibitedDetector(Rules(), new CheckSettings { CheckDescription = true }).Detect(product).Status);
+            var described = new ProhibitedDetector(Rules(), new CheckSettings { CheckDescription = true }).Detect(product);
+            Assert.Equal(ProductCheckStatus.Blocked, described.Status);
+            Assert.Equal(new[] { "ProhibitedKeyword", "描述", "литиевая батарея" }, new[] { described.RiskType, described.MatchedSource, described.MatchedValue });
             Assert.Equal(ProductCheckStatus.Passed, new ProhibitedDetector(Rules(), new CheckSettings { CheckDescription = false }).Detect(product).Status);
             var titleOnly = new ProhibitedDetector(Rules(), new CheckSettings { CheckDescription = false });
             Assert.Equal(ProductCheckStatus.Unknown, titleOnly.Detect(new ProductRecord { Name = " ", Description = "Пистолет", CategoryId = 5 }).Status);
             var category = titleOnly.Detect(new ProductRecord { Name = "", CategoryId = 777 });
             Assert.Equal(new[] { "ProhibitedCategory", "777" }, new[] { category.RiskType, category.MatchedValue });
+
+            // With description checks off the title is still matched, ignoring case.
+            var titleMatch = titleOnly.Detect(new ProductRecord { Name = "Пневматический ПИСТОЛЕТ", Description = "", CategoryId = 5 });
+            Assert.Equal(ProductCheckStatus.Blocked, titleMatch.Status);
+            Assert.Equal(new[] { "ProhibitedKeyword", "标题", "Пистолет" }, new[] { titleMatch.RiskType, titleMatch.MatchedSource, titleMatch.MatchedValue });
+
+            // An empty rule set lets everything pass.
+            var noRules = new ProhibitedDetector(Rules("R-0", new List<string>(), new List<long>()), new CheckSettings { CheckDescription = true });
+            Assert.Equal(ProductCheckStatus.Passed, noRules.Detect(product).Status);
+            Assert.Equal(ProductCheckStatus.Passed, noRules.Detect(new ProductRecord { Name = "Пистолет", Description = "Керамика", CategoryId = 777 }).Status);
         }
 
         [Fact]
         public async Task RuleServiceSavesOnlineRulesFallsBackToTheStoredCopyAndFailsWithoutOne()
         {
             bool online = true;
-            var backOffice = new FakeServer(r => online ? FakeResponse.Json(Rules()) : FakeResponse.Json(new { Message = "down" }, 500));
+            string version = "R-7";
+            var backOffice = new FakeServer(r => online ? FakeResponse.Json(Rules(version)) : FakeResponse.Json(new { Message = "down" }, 500));
             var lz = new LzApiClient("http://127.0.0.1:1/api/", backOffice.Handler);
             lz.SetBearerToken("token");
             var repository = new ProductRepository(TestFiles.NewDatabase());
@@ -112,6 +145,18 @@
             Assert.Equal("cache", cached.Source);
             Assert.Contains("R-7", cached.Message);
             Assert.Equal(new long[] { 777 }, cached.Snapshot.ProhibitedCategoryIds);
+
+            // A newer online version replaces the stored copy used by the next fallback.
+            online = true;
+            version = "R-8";
+            var refreshed = await service.LoadAsync(CancellationToken.None);
+            Assert.Equal("online", refreshed.Source);
+            Assert.Contains("R-8", refreshed.Message);
+            online = false;
+            var newest = await service.LoadAsync(CancellationToken.None);
+            Assert.Equal("cache", newest.Source);
+            Assert.Contains("R-8", newest.Message);
+            Assert.Equal("R-8", newest.Snapshot.Version);
 
             var empty = new ProhibitedRuleService(lz, new ProductRepository(TestFiles.NewDatabase()), null);
             await Assert.ThrowsAsync<InvalidOperationException>(() => empty.LoadAsync(CancellationToken.None));
@@ -131,6 +176,7 @@
                 new SyncProgress<DetectionProgress>(p => cts.Cancel()), cts.Token));
 
             Assert.Equal(new[] { ProductCheckStatus.Passed, ProductCheckStatus.Pending }, repository.GetActiveProducts().OrderBy(t => t.ProductId).Select(t => t.CheckStatus).ToArray());
+            Assert.Equal("R-7", repository.GetActiveProducts().OrderBy(t => t.ProductId).First().RuleVersion);
 
             // A sync stopped inside a shop records the stop on that shop.
             var shops = new ShopRepository(database);
@@ -139,5 +185,29 @@
                 (shop, token) => { syncCts.Cancel(); return Task.CompletedTask; }).SyncAllAsync(new[] { SyncTests.Shop(9211) }, null, syncCts.Token));
             Assert.Equal("已停止", shops.GetAll().Single().LastSyncStatus);
         }
+
+        [Fact]
+        public async Task DetectionChecksStoredProductsOfEveryShopWithoutCredentials()
+        {
+            var database = TestFiles.NewDatabase();
+            Seed(database, 9221,
+                new ProductRecord { ProductId = 21, OfferId = "OF-21", Name = "Фонарь, литиевая батарея", CategoryId = 5, Description = "x", DescriptionFetchedAt = DateTime.Now });
+            var repository = Seed(database, 9222,
+                new ProductRecord { ProductId = 22, OfferId = "OF-22", Name = "Кружка", CategoryId = 5, Description = "Керамика", DescriptionFetchedAt = DateTime.Now },
+                new ProductRecord { ProductId = 23, OfferId = "OF-23", Name = "Семена", CategoryId = 777, Description = "x", DescriptionFetchedAt = DateTime.Now });
+            var progress = new List<DetectionProgress>();
+
+            await new ProductDetectionService(repository, null, null, () => new CheckSettings { ShopIntervalSeconds = 0 })
+                .DetectAllAsync(Rules(), new ShopCredential[0], new SyncProgress<DetectionProgress>(progress.Add), CancellationToken.None);
+
+            var products = repository.GetActiveProducts().ToDictionary(t => t.ProductId);
+            Assert.Equal(3, products.Count);
+            Assert.Equal(new[] { "ProhibitedKeyword", "标题", "литиевая батарея" }, new[] { products[21].RiskType, products[21].MatchedSource, products[21].MatchedValue });
+            Assert.Equal(ProductCheckStatus.Passed, products[22].CheckStatus);
+            Assert.Equal(new[] { "ProhibitedCategory", "777" }, new[] { products[23].RiskType, products[23].MatchedValue });
+            Assert.All(products.Values, t => Assert.Equal("R-7", t.RuleVersion));
+            Assert.Equal(2, progress.Last().BlockedProducts);
+            Assert.Equal(3, progress.Last().CompletedProducts);
+        }
     }
 }
